Several frame-driven checks in the level tests fail with a bare "Assert.False() Failure" or "Assert.True() Failure". When the player core never dies, the boss shell never opens or the boss never blinks, the failure should say what was expected and what state the game was in.

The death test steps at most 25 frames while the player core is alive, then calls Assert.False(player) with no message. If the wall never kills the core, the failure only says that a false value was expected. Nothing says the core survived all 25 frames of Down, so the reader cannot tell a death that came too late from a missing collision. The boss test has the same gap in three places after the last easy cell breaks: the check that the animator is in boss_inAtk02, the per-cell isKinematic check inside Assert.All, and the final Assert.True(blinked) after the 10-frame loop.

I don't want to restructure these tests or loosen any check. Every condition stays exactly as it is. I only add xUnit's userMessage argument, so a failing run names the broken expectation. For the death loop I move the counter out of the loop so the message can report how many frames were stepped. The loop still stops on the death frame, and the checks that follow still count from that frame. For the animator I read the AnimatorStateInfo once and put its fullPathHash in the message, because IsName alone cannot say which state the boss is actually in. The value is read in the same frame as before, so the check is unchanged. In Assert.All the inner Assert.False gets the cell's name, so a cell that is still kinematic is named.

Take the death loop. If the core dies on the 7th step, frames ends at 7 and the assertion passes as before. If it never dies, frames reaches 25. Today that failure prints only the generic message. With the message it reads "the player core is still alive after 25 frames of Down". For the boss, an animator stuck in boss_outAtk01 fails today with "Assert.True() Failure". With the message it names boss_inAtk02 and gives the hash of the state it is in.

Assert.False(player, message) still goes through Object's implicit bool conversion, just like the existing call, so its meaning is the same. No test gains or loses a condition. Only the failure output changes.

@@ -180,9 +180,10 @@
         // Down is held for at most 25 frames, and stepping stops on the death frame, so the checks
         // below count from that frame. The mask is off at 1.9 s, on at 2.1 s with a new player,
         // and off again at 2.7 s.
-        for (int i = 0; i < 25 && player; i++) Host.Step();
+        int frames = 0;
+        for (; frames < 25 && player; frames++) Host.Step();
         Host.Hold();
-        Assert.False(player);
+        Assert.False(player, "the player core is still alive after " + frames + " frames of Down");
         Assert.NotNull(GameObject.Find("core_die"));
         Assert.True(Global.notStart);
         Play.Seconds(1.9f);
@@ -350,8 +351,9 @@
         // One frame after the last easy cell is gone, the animator is in boss_inAtk02, every
         // remaining cell's Rigidbody is dynamic and the core has no constraints.
         Host.Step();
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("boss_inAtk02"));
-        Assert.All(Cells(boss), c => Assert.False(c.Rigid.isKinematic));
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        Assert.True(state.IsName("boss_inAtk02"), "the boss animator is not in boss_inAtk02 one frame after the last easy cell broke (state hash " + state.fullPathHash + ")");
+        Assert.All(Cells(boss), c => Assert.False(c.Rigid.isKinematic, c.name + " is still kinematic after the boss shell opened"));
         Assert.Equal(RigidbodyConstraints.None, boss.GetComponent<Rigidbody>().constraints);
 
         Renderer render = boss.GetComponent<Renderer>();
@@ -361,7 +363,7 @@
         Assert.Single(Cells(boss));
         bool blinked = false;
         for (int i = 0; i < 10; i++, Host.Step()) blinked |= !render.enabled;
-        Assert.True(blinked);
+        Assert.True(blinked, "the boss renderer stayed enabled through the 10 frames after a hit on the opened core");
         Assert.False(Global.isWin);
 
         Play.Touch(mine[3], boss);
